HUD elements under the Game Hud only get their sideways ultrawide offset if the screen is already wide and the feature is already on at the moment the element is set up. Elements created before the first frame, while the screen was 16:9 or while the feature was off, are never shifted later, even after the screen becomes wide. Elements stretched across the full HUD width are also pushed to the left although they already widen with the HUD. Offsets should follow the current aspect and setting for every HUD element, whenever it appeared.

Today `OffsetHudElement` is the only way a SemiUI joins `_hudOffsets`, and it can return early before that happens. It bails out when `EnabledForPatch` is false, when the aspect is at or below `BaseAspect + 0.001f`, when there is no HUD canvas, and when the computed `newX` is approximately zero. Only after all of those checks does it write `_hudOffsets[ui]`. `Apply` then re-offsets only the keys already in `_hudOffsets`. So any element the patch saw while the offset did not apply is simply forgotten.

This causes three situations where an element stays unshifted for good. First, `EnabledForPatch` starts as false and is only set by `Tick`, so an element set up before the first `Tick` is dropped. Second, the game can start at 16:9 and the player can switch to an ultrawide resolution later. Third, the feature can be switched on only after the HUD has been built. In each case `Apply` has nothing to loop over, and the element stays at its 16:9 position while the Game Hud around it widens.

The offset formula has a second gap. It reads only `rt.anchorMin.x`. A point-anchored element at 0 or 1 is handled correctly. An element stretched across its parent has anchorMin 0 and anchorMax 1, and it already widens with the Game Hud because `SetWidthScaled` grows the Game Hud's `sizeDelta.x`. The current code still pushes it left by the full half-widening. At aspect 2.3333, `baseHalf` is 200 × (2.3333 − 1.7778) = 111.1, so a stretched element gets (0 − 0.5) × 2 × 111.1 = −111.1 today. Its centre should stay put, and using the middle of the two anchors gives ((0 + 1) / 2 − 0.5) × 2 × 111.1 = 0. For point anchors the middle equals `anchorMin.x`, so a 0..0 element still gets −111.1 and a 1..1 element still gets +111.1, exactly as now.

I want `OffsetHudElement` to be a method that brings an element to its target, not one that only adds an offset when conditions happen to hold. The target is the anchor-based offset when the feature is on and the screen is wide, and zero otherwise. The method already applies only the difference between the target and the offset recorded for the element. If the target can also be zero, the same code both gives the offset and takes it back.

With that change, every element under the Game Hud gets registered, even with a zero offset. An element set up before the first `Tick` is stored with (0, 0). The next `Tick` that finds the screen wide calls `Apply`, which loops over `_hudOffsets` and moves it by −111.1 on a 21:9 screen. That is precisely the case that is lost now.

`Restore` can then use the same method instead of its own subtraction loop. `Tick` assigns `EnabledForPatch = enabled` before it decides to restore, and it restores only when `!enabled` or the aspect is narrow. Those are the same two conditions that make the new target zero. Calling `OffsetHudElement` for every key in `Restore` therefore takes each element back to no offset and records zero.

The alternative is to keep the subtracting loop in `Restore` and only change registration. That would leave two places that must agree on how offsets are stored, and it would not cover a patch call that arrives while the feature is off for an element that still carries an offset. One method with one target rule avoids both problems.

Registering every element makes `_hudOffsets` grow over scene loads, because destroyed SemiUIs stay as keys. Today those keys are only skipped. With more of them kept, I prune destroyed keys at the start of `Tick`, right before `AcquireReferences`. Removal by key works because the dictionary hashes by instance id. Pruning before `Apply` or `Restore` also means neither loop ever touches a dead element, although `OffsetHudElement` still returns on `ui == null` for direct patch calls.

Elements that are not under the Game Hud must still be left alone. Scoping the offsets to the Game Hud's children is deliberate, since other canvases are sized differently. So the Game Hud check stays, but it now comes before registration. An element that is not under the Game Hud and carries no offset is dropped and left untouched. One that has left the Game Hud while carrying an offset gets that offset taken back and is then forgotten, which is rare but keeps the positions honest.

The lookup of the Game Hud currently runs `HUDCanvas.instance.transform.Find("HUD/Game Hud")` on every call. `AcquireReferences` does the same `Find` once into `_gameHud`. Now that `Apply` calls `OffsetHudElement` for every registered element each wide frame, I put that lookup in one small helper. It returns the cached `_gameHud` and fills it when it is null. `AcquireReferences` calls the same helper, so the path string lives in one place and the per-frame loop does no transform searches.

The target computation gets its own helper, so the flag check, the aspect check and the anchor math read as one rule. It keeps the 200 × (aspect − `BaseAspect`) half-widening and the `Mathf.Approximately` snap to zero. Centre-anchored elements now get registered with a zero target instead of being skipped. That is harmless, since their delta is always zero and they are only revisited each frame. The existing `!= Vector2.zero` style comparison of the delta uses Unity's approximate vector equality, so tiny float noise does not nudge positions.

A few edge cases remain. When the aspect changes from one wide value to another, for example from 21:9 to 32:9, the recorded offset differs from the new target, so only the difference is added. Offsets still never stack. If the feature is turned off, the first `Tick` restores everything. A patch call after that records zero and moves nothing. The comments on `_hudOffsets`, on the `Apply` loop and on the `Restore` loop describe the old behaviour, so I rewrite them to match, along with the doc comment of `OffsetHudElement`. The name and signature of `OffsetHudElement` and of `EnabledForPatch` stay as they are, because the Harmony patch calls the former and other code and tests read and set the latter.

A test should pin down a few things. An element offered while `EnabledForPatch` is false ends up in `_hudOffsets` with zero offset and unchanged positions. After enabling on a wide screen, the same element's `showPosition` and `hidePosition` move by the anchor-based amount exactly once, even across repeated calls. Restoring returns both positions to their starting values. A stretched 0..1 element never moves, and an element outside the Game Hud is never registered.

@@ -27,7 +27,10 @@
     static Transform _tutorial;        // the tutorial UI
 
     /// <summary>
-    /// The offset each SemiUI was given, so Restore can take it back and Apply give it again.
+    /// Every SemiUI under the Game Hud that the patch has seen, with the offset it currently
+    /// carries. Elements are kept even while that offset is zero, so a later switch to a wide
+    /// screen, or turning the feature on, still reaches elements that appeared while it did not
+    /// apply.
     /// </summary>
     readonly static Dictionary<SemiUI, Vector2> _hudOffsets = new Dictionary<SemiUI, Vector2>();
 
@@ -55,6 +58,7 @@
     internal static void Tick(bool enabled)
     {
         EnabledForPatch = enabled;
+        PruneHudOffsets();
         AcquireReferences();
 
         float current = (float)Screen.width / Screen.height;
@@ -101,10 +105,8 @@
             }
         }
 
-        if (_gameHud == null && HUDCanvas.instance != null)
-        {
-            _gameHud = HUDCanvas.instance.transform.Find("HUD/Game Hud") as RectTransform;
-        }
+        // Looked up through the same helper the HUD element offsets use.
+        GameHud();
 
         if (_fade == null) _fade = GetRect(FindComponent<FadeOverlay>());
         if (_vignette == null) _vignette = GetRect(FindComponent<HurtVignette>());
@@ -173,7 +175,8 @@
             SetWidthScaled(_tutorial.Find("Dummy Text Transform") as RectTransform, factor);
         }
 
-        // HUD elements whose offset Restore took back, or that was made for another aspect, get it again.
+        // Every HUD element seen so far is brought to the offset the current aspect asks for,
+        // including ones that appeared while the screen was narrow or the feature was off.
         foreach (var ui in new List<SemiUI>(_hudOffsets.Keys)) OffsetHudElement(ui);
     }
 
@@ -185,14 +188,9 @@
             if (kv.Key != null) kv.Key.sizeDelta = kv.Value;
         }
 
-        // Destroyed HUD elements compare equal to null and are skipped too.
-        foreach (var ui in new List<SemiUI>(_hudOffsets.Keys))
-        {
-            if (ui == null) continue;
-            ui.showPosition -= _hudOffsets[ui];
-            ui.hidePosition -= _hudOffsets[ui];
-            _hudOffsets[ui] = Vector2.zero;
-        }
+        // HUD elements are taken back by the same method that gives the offset: with the screen
+        // narrow or the feature off its target is no offset. Destroyed ones were pruned in Tick.
+        foreach (var ui in new List<SemiUI>(_hudOffsets.Keys)) OffsetHudElement(ui);
 
         // The main texture width is rebuilt by the game itself rather than from a stored value.
         RestoreMainTextureAspect();
@@ -327,37 +325,90 @@
     static RectTransform GetRect(Component c) => c != null ? c.GetComponent<RectTransform>() : null;
 
     /// <summary>
-    /// Shifts a SemiUI element's show/hide positions sideways in proportion to its horizontal anchor,
-    /// so elements under the Game Hud follow the widened HUD.
-    /// A no-op at &lt;= 16:9 or when the feature is off.
+    /// Brings a SemiUI element's show/hide positions to the sideways offset the current screen asks
+    /// for, in proportion to its horizontal anchor, so elements under the Game Hud follow the
+    /// widened HUD. At &lt;= 16:9 or when the feature is off the target is no offset, so any offset
+    /// given earlier is taken back. Elements under the Game Hud are remembered either way, so Apply
+    /// can reach them once the screen turns wide.
     /// </summary>
     internal static void OffsetHudElement(SemiUI ui)
     {
-        if (!EnabledForPatch || ui == null) return;
-
-        float aspect = (float)Screen.width / Screen.height;
-        if (aspect <= BaseAspect + 0.001f) return;
-        if (HUDCanvas.instance == null) return;
-
-        var gameHud = HUDCanvas.instance.transform.Find("HUD/Game Hud");
-        if (gameHud == null) return;
+        if (ui == null) return;
 
         // Offsets whichever transform the SemiUI animates, and only if it sits under the Game Hud.
         var rt = (ui.animateTheEntireObject ? ui.transform : ui.textRectTransform) as RectTransform;
-        if (rt == null || !rt.IsChildOf(gameHud)) return;
-
-        // Left-anchored elements move left and right-anchored ones right, e.g. anchor 0 at aspect
-        // 2.3333 gives (0 - 0.5) * 2 * 111.1 = -111.1.
-        float baseHalf = 200f * (aspect - BaseAspect);
-        float newX = (rt.anchorMin.x - 0.5f) * 2f * baseHalf;
-        if (Mathf.Approximately(newX, 0f)) return;
+        var gameHud = GameHud();
+        bool underHud = rt != null && gameHud != null && rt.IsChildOf(gameHud);
+
+        bool known = _hudOffsets.TryGetValue(ui, out Vector2 given);
+        if (!underHud && given == Vector2.zero)
+        {
+            // Not a Game Hud element, or no longer one, and carrying nothing to take back.
+            if (known) _hudOffsets.Remove(ui);
+            return;
+        }
+
+        // An element that has left the Game Hud only gets its old offset taken back.
+        var target = underHud ? new Vector2(HudOffsetFor(rt), 0f) : Vector2.zero;
 
         // Only the difference to the offset already given is added, so repeated calls do not stack.
-        _hudOffsets.TryGetValue(ui, out Vector2 given);
-        var delta = new Vector2(newX, 0f) - given;
-        _hudOffsets[ui] = new Vector2(newX, 0f);
+        var delta = target - given;
+        if (underHud) _hudOffsets[ui] = target;
+        else _hudOffsets.Remove(ui);
+
+        if (delta == Vector2.zero) return;
         // Applied to both positions so showing and hiding stay consistent.
         ui.showPosition += delta;
         ui.hidePosition += delta;
     }
+
+    /// <summary>
+    /// The sideways offset an element under the Game Hud should carry right now: zero when the
+    /// feature is off or the screen is not wider than 16:9.
+    /// </summary>
+    static float HudOffsetFor(RectTransform rt)
+    {
+        if (!EnabledForPatch) return 0f;
+
+        float aspect = (float)Screen.width / Screen.height;
+        if (aspect <= BaseAspect + 0.001f) return 0f;
+
+        // The middle of the horizontal anchors decides the side: a point anchor at 0 moves left,
+        // one at 1 moves right, and an element stretched across the full width stays put because
+        // it already widens with the HUD. E.g. anchors 0..0 at aspect 2.3333 give
+        // (0 - 0.5) * 2 * 111.1 = -111.1, anchors 0..1 give 0.
+        float anchor = (rt.anchorMin.x + rt.anchorMax.x) * 0.5f;
+        float baseHalf = 200f * (aspect - BaseAspect);
+        float newX = (anchor - 0.5f) * 2f * baseHalf;
+        return Mathf.Approximately(newX, 0f) ? 0f : newX;
+    }
+
+    /// <summary>The Game Hud canvas root, looked up again whenever the cached one is gone.</summary>
+    static RectTransform GameHud()
+    {
+        if (_gameHud == null && HUDCanvas.instance != null)
+        {
+            _gameHud = HUDCanvas.instance.transform.Find("HUD/Game Hud") as RectTransform;
+        }
+
+        return _gameHud;
+    }
+
+    /// <summary>
+    /// Drops HUD elements that have been destroyed; they compare equal to null and have no
+    /// positions left to restore.
+    /// </summary>
+    static void PruneHudOffsets()
+    {
+        List<SemiUI> dead = null;
+        foreach (var ui in _hudOffsets.Keys)
+        {
+            if (ui != null) continue;
+            if (dead == null) dead = new List<SemiUI>();
+            dead.Add(ui);
+        }
+
+        if (dead == null) return;
+        for (int i = 0; i < dead.Count; i++) _hudOffsets.Remove(dead[i]);
+    }
 }
